In the second-team storage panel, players picked for moving to the inventory can only be deselected one at a time. Apply is the only thing that wipes the whole selection, and Refresh deliberately keeps it. After picking several players by mistake, the user has to undo each pick by hand or leave the panel and come back. Add an optional clear-selection control. It should drop every current pick while staying on the panel, and it should be enabled only when something is selected, just like the move button. Prefabs that do not have the control must behave exactly as they do now.

The panel keeps its selection in the child SecondLineupUI's SetInfo, reached through the setInfo property. There are two ways the selection changes today. Apply takes that SetInfo, calls info.Reset(), fills it from MyClubManager and hands it back to the child, so opening the panel starts with nothing picked. Refresh calls sndLineupUI.Apply(setInfo) on the existing object, and its comment says this keeps the selection on purpose. Between those two, selection changes come only from the child reporting back through onSelectPlayer into OnSelectPlayer. That handler ignores the player argument and just recomputes the move button through ApplyToInvenButton.

Nothing on this panel can empty the selection as a whole. Say the user picks three players and then changes their mind. selectedList.Count is 3, btnToInven stays enabled, and the only way back is to tap each of the three again. The other way is to switch tabs and return, which works only because Apply resets. That is awkward on a screen built around multi-select. The fix belongs here, because this class already owns the move button and the selection-dependent state.

I want a second serialized button, btnClearSelect, next to btnToInven. Its click empties the selection in place. A tab switch or a full Apply would also clear it, but it would rebuild the whole panel and re-fetch the roster, and that is more than the user asked for. Refresh already shows the pattern I need: the child can be re-driven with the same SetInfo object. So clearing is setInfo.selectedList.Clear() followed by sndLineupUI.Apply(setInfo), and then the button states are recomputed. selectedList is used with .Count, so it is probably a List and Clear is available on it.

I also considered sending the click to the owning scene through a new public Action, as the other buttons do. That does not fit here. Extend, move-to-inventory, register and staff all need the scene, because they open popups, spend money or change sub-scenes. Clearing a local selection needs nothing outside this class. OnSelectPlayer is already handled locally for the same kind of state, so the clear handler stays local too. The owning scene does not need to assign anything new, and the five Actions it wires today stay as they are.

I will split the logic into a public ClearSelection method and a thin OnClickClearSelect handler that the button calls. The handler matches the OnClickExtend and OnClickToInven style. The public method lets the owning scene clear programmatically later if it wants to, for example after a move, and nobody is forced to use it. ClearSelection returns early when sndLineupUI or setInfo is null, which can happen before the first Apply. It also returns early when the list is already empty, so a stray click does not reapply the child for nothing.

The button's enabled state follows the move button exactly. ApplyToInvenButton currently computes setInfo.selectedList.Count > 0 inline. I will compute that once as hasSelection and feed it to both buttons. ApplyToInvenButton already runs from Apply, Refresh and OnSelectPlayer, so the clear button stays in sync on every path without extra calls. The comments on ApplyToInvenButton and OnSelectPlayer talk only about the move button, so I will update both to mention the pair.

Wiring goes in SetButtons. That method currently starts by returning when button_Tabs is null, so the clear-button wiring has to come before that guard. Otherwise a prefab with no tab array would silently lose the new button. I will call RemoveAllListeners before AddListener, for the same reason the tab loop does, so running Init twice does not attach the handler twice.

Compatibility is the main edge case. Existing prefabs have no btnClearSelect assigned, so the field is null. I will not assume UIUtil.SetButtonEnabled tolerates null, so both the wiring and the enable call are guarded by a null check. With the field unassigned, every existing path runs exactly as before. ApplyToInvenButton still enables btnToInven on the same condition, SetButtons still wires the same five tabs in the same order, and Apply and Refresh are untouched.

Here are two examples. With three players selected, today btnToInven is enabled and nothing clears all three at once. After the change, a click on the clear button leaves selectedList.Count at 0, reapplies the child with the same SetInfo so its pick highlights go away, and disables both btnToInven and btnClearSelect. With no players selected, the clear button is disabled to begin with. If ClearSelection is called anyway, it returns at the Count check without touching the child.

The selection lives in an object the child also holds. After Clear, the child's own view has to follow, and reapplying it is how Refresh keeps the child consistent today. Whether SecondLineupUI draws highlights purely from selectedList on Apply still has to be checked in that class. It probably does, since Refresh relies on the same behaviour to keep picks visible.

Nothing else in the file needs to change. Update's staff timer, the slot price and the count text do not depend on the selection. ApplyCount reads roster storage counts, not selected ones, so clearing does not touch it. The header comment describes the panel's buttons, so I will extend it to mention the clear-selection control and that it is handled locally.

A test should pin down four things. After selecting several players and calling ClearSelection, selectedList is empty and btnToInven is disabled. Calling it with nothing selected does not reapply the child. With btnClearSelect unassigned, Init, Apply and Refresh behave exactly as they did, with no exception. Finally, after Init runs twice, one click on the clear button invokes the handler exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows the second-team storage panel. Init reserves one child slot and names and wires five tab
  * buttons. Apply resets the SecondLineupUI's SetInfo, fills it from MyClubManager, then sets the
- * count, slot price, move button and staff text. The child panel reports selection changes and
- * register requests back here, and the button handlers forward them through public Action fields
- * to the owning scene. Update counts down the storage staff timer each frame once Apply has found
- * it valid and unexpired.
+ * count, slot price, move and clear-selection buttons and staff text. The child panel reports
+ * selection changes and register requests back here, and the button handlers forward them through
+ * public Action fields to the owning scene. The optional clear-selection button is handled here
+ * and drops every current pick without leaving the panel. Update counts down the storage staff
+ * timer each frame once Apply has found it valid and unexpired.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     [SerializeField] private Image imgSlotBuy   = null;
 
     [SerializeField] private Button btnToInven      = null;
+    // Optional; prefabs without it keep their old behaviour.
+    [SerializeField] private Button btnClearSelect  = null;
     [SerializeField] private Button[] button_Tabs   = null;
 
     public Action onStorageExtend           = null;
@@ -175,8 +178,13 @@
 
     private void ApplyToInvenButton()
     {
-        // The move-to-inventory button is enabled when at least one player is selected.
-        UIUtil.SetButtonEnabled(btnToInven, setInfo.selectedList.Count > 0);
+        // The move-to-inventory and clear-selection buttons are enabled when at least one player
+        // is selected.
+        bool hasSelection = setInfo.selectedList.Count > 0;
+        UIUtil.SetButtonEnabled(btnToInven, hasSelection);
+
+        if (btnClearSelect != null)
+            UIUtil.SetButtonEnabled(btnClearSelect, hasSelection);
         return;
     }
 
@@ -215,6 +223,13 @@
     //============================================================================
     private void SetButtons()
     {
+        // The clear-selection button is wired before the tab check so it works without tabs.
+        if (btnClearSelect != null)
+        {
+            btnClearSelect.onClick.RemoveAllListeners();
+            btnClearSelect.onClick.AddListener(this.OnClickClearSelect);
+        }
+
         // A null array skips all tab setup; otherwise indexes 0 to 4 are used, so the array needs
         // at least five buttons.
         if (button_Tabs == null)
@@ -258,6 +273,32 @@
         return;
     }
 
+    public void OnClickClearSelect()
+    {
+        ClearSelection();
+        return;
+    }
+
+    /// <summary>
+    /// Drops every selected player while keeping the rest of setInfo, reapplies the child panel
+    /// and recomputes the selection-dependent buttons. Does nothing before Apply or when nothing
+    /// is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (sndLineupUI == null || setInfo == null)
+            return;
+
+        if (setInfo.selectedList.Count <= 0)
+            return;
+
+        setInfo.selectedList.Clear();
+        sndLineupUI.Apply(setInfo);
+        ApplyToInvenButton();
+
+        return;
+    }
+
     private void OnOpenRegistBox()
     {
         if (onOpenRegistBox != null)
@@ -276,7 +317,7 @@
 
     private void OnSelectPlayer(PlayerBase playerBase)
     {
-        // The argument is ignored; only the move button state is recomputed.
+        // The argument is ignored; only the move and clear-selection button states are recomputed.
         ApplyToInvenButton();
     }
 
